Tracked clients are stored by client ID, yet the code reaches them in roundabout ways. Sending checks for the ID, then reads an entry it never uses, so a client that disconnects in between makes the send throw a missing-key exception instead of going on to its normal failure handling. The disconnect handler searches every entry before removing one. Please make lookups go straight by ID. When two disconnect events race for one client, only one should announce it; the other should be logged as an unknown client, replacing the current removal warning.

The map of connected clients is a ConcurrentDictionary whose key is the client ID, but several places treat it as something else. SendMessage indexes it after a separate check, DisconnectClient and OnMessageReceived fetch values they do not want, and the disconnect handler walks all values looking for a matching ClientId. Each is an older check-then-act or search habit that the collection already makes unnecessary, and two of them have consequences beyond style.

The one in SendMessage is the most concrete. Once the guard for unknown IDs has passed, the method runs clientInfoMap[clientId] into a local before the try block opens. Nothing in the send needs that local, because commServer.Send locates the connection by the ID itself. The read therefore contributes only a way to fail: if the entry disappears after the guard, the indexer throws KeyNotFoundException, and since it sits outside the try, the exception goes to the caller.

Take a map holding "pa-1" and a call SendMessage("pa-1", "hello"), with the client's disconnect event landing just after the guard. Under the present lines the indexer throws and the caller gets an exception from a method that answers with a bool. Without the read, execution goes on into the try block and calls commServer.Send for "pa-1"; if that throws, the exception is logged and the result is false. When no disconnect interferes, the outcome is what it is today.

I could swap the check for TryGetValue, which is the usual cure for this pattern, but it would produce another unused local. What the method wants to know is only whether the ID is tracked, and ContainsKey says exactly that. By the same reasoning DisconnectClient, which declares clientInfo and ignores it, and OnMessageReceived, which discards the value explicitly, both read better as ContainsKey. The answer is identical in both, including for a null key, which either method rejects with an exception.

The disconnect handler is the other one that matters. It calls FirstOrDefault over clientInfoMap.Values, comparing info.ClientId with e.clientId, then takes the ID back out of the entry it found and calls TryRemove with it. On a ConcurrentDictionary, Values builds a snapshot of the whole collection, so every disconnect copies all entries to find one whose key is already in hand. More importantly, finding and removing are two steps, and the second one can fail. Today that failure logs a warning and carries on.

Carrying on is the awkward part. If two disconnect events for "pa-1" overlap, both can find the entry, one removes it, and the other logs "Error removing client Id from tracked clients" and still calls PAManager.Disconnection and possibly the notification. With a single TryRemove on e.clientId, the result of the removal is the decision: the event that takes the entry out continues, and the other goes down the branch for clients that are not tracked and returns. That is a deliberate behaviour change in the overlapping case, and the separate warning has no remaining purpose.

A null ID needs care. The current search tolerates it, because comparing a string with null is simply false, so the handler reports that it could not find the client. TryRemove throws ArgumentNullException for a null key, which would land in the handler's catch and be logged as a failed disconnect event. A connection that closes before its client is registered may well arrive with no ID, so I test for null first and send it to the same not-found branch. The message and the early return then stay as they are for that input.

For ordinary input the results match. With "pa-1" and "pa-2" in the map and an event for "pa-2", the present lines scan to the second client, log the graceful disconnect, remove it and tell PAManager; the new lines remove "pa-2" by key, log, and tell PAManager. The only difference is that the graceful message now follows the removal, which is more honest, since it is written only by the event that really owns the disconnect. An event for "pa-9" is logged as not found with a count of two in both cases. The dictionary's default string comparison is ordinal, as is the == in the search, so no ID matches differently.

Once the search is gone, BuildClientInfo loses its reason to exist separately. Its comment says that the key and ClientId must agree because CommServer_OnClientDisconnected looks entries up by ClientId, and that would become false. What remains is a two-property initializer with one natural home, the point in ProcessInitialConnection where the entry is created. I would sooner put it there than keep a private method whose documentation describes a dependency that no longer exists. The values assigned are the same, and the note on the map field can state that lookups use the key.

One thing I leave alone is a late disconnect event from an older connection when a newer one has the same ID. Removal is by ID today and remains so, so such an event can take out the newer entry either way. Comparing the entry's address as well would be a different policy, and it would need checking against how the server orders its events. I also leave the Linq import in place, since other code in the file probably relies on it.

The public surface does not move. PAConnectionManager constructs the server and calls Start, Close and Dispose on it, and none of those signatures or results are involved. Anything that calls SendMessage sees one fewer exception in a narrow window, which a caller relying on the bool should welcome.

A test should pin the disconnect paths first: a tracked ID is removed and announced once, a second event for it announces nothing, and an event with a null ID reaches the not-found branch without an ArgumentNullException being logged. For sending, an untracked ID must still return false. The window between the guard and the send is hard to hit deterministically, so I would rely on the absence of the indexed read there rather than build a timing test around it.

@@ -53,9 +53,10 @@
 
         private ConnectServer commServer;
         /// <summary>
-        /// Keyed by client ID, with each value's ClientId equal to its key. An entry is added only
-        /// by a valid init message and removed only in CommServer_OnClientDisconnected. SendMessage
-        /// and DisconnectClient refuse IDs missing from it.
+        /// Keyed by client ID, with each value's ClientId equal to its key. Lookups always go by
+        /// the key, never by searching the values. An entry is added only by a valid init message
+        /// and removed only in CommServer_OnClientDisconnected. SendMessage and DisconnectClient
+        /// refuse IDs missing from it.
         /// </summary>
         private ConcurrentDictionary<string, ClientInfo> clientInfoMap;
 
@@ -122,8 +123,9 @@
                 return false;
             }
 
-            var clientInfo = clientInfoMap[clientId];
-
+            // The ContainsKey check above only turns away unknown IDs. The client can still
+            // disconnect after it; an exception from commServer.Send is then logged below and
+            // gives false.
             try
             {
                 // commServer.Send locates the connection by client ID, so this works only after
@@ -150,7 +152,7 @@
         {
             // The map entry is not removed here. Removal happens only when the server raises its
             // disconnect event and CommServer_OnClientDisconnected runs.
-            if (!clientInfoMap.TryGetValue(clientId, out var clientInfo))
+            if (!clientInfoMap.ContainsKey(clientId))
             {
                 Log.Warning("Trying to disconnect a client with ID {ClientId} that doesn't exist", clientId);
                 return;
@@ -245,7 +247,7 @@
                     return true;
                 }
 
-                if (!clientInfoMap.TryGetValue(clientId, out var _))
+                if (!clientInfoMap.ContainsKey(clientId))
                 {
                     Log.Warning("Received message from a clientId {ClientId} (clientAddress: {ClientIpPort}) we don't know about", clientId, remoteEndpoint ?? "?");
                 }
@@ -389,9 +391,10 @@
         }
 
         /// <summary>
-        /// Finds the tracked entry by scanning for a matching ClientId. It then removes it, tells
-        /// PAManager, and, when PAManager still returns a handler, sends a disconnected-state
-        /// notification built from that handler's IP, type and version.
+        /// Removes the tracked entry by client ID in a single step, and only the event that
+        /// removes it goes on. It then tells PAManager, and, when PAManager still returns a
+        /// handler, sends a disconnected-state notification built from that handler's IP, type
+        /// and version.
         /// </summary>
         private void CommServer_OnClientDisconnected(object? sender, ClientDisconnectedEventArgs e)
         {
@@ -399,23 +402,20 @@
             Log.Information("Client {EClientId} ({ClientIpPort}): session closed", e.clientId, clientAddress);
             try
             {
-                var disconnectedClientMap = clientInfoMap.Values.FirstOrDefault(info => info.ClientId == e.clientId);
-                if (disconnectedClientMap == null)
+                // TryRemove throws on a null key, so a connection without a client ID is treated
+                // as an unknown client before the map is asked.
+                var clientId = e.clientId;
+                if (clientId == null || !clientInfoMap.TryRemove(clientId, out _))
                 {
                     // PA may never have successfully initiated (if transactions were failing) so this may not be an error
-                    Log.Error("Could not find disconnected client's address {ClientIpPort} / {EClientId} in list of {Count} connected clients", clientAddress, e.clientId, clientInfoMap.Count);
-                    // An unknown client ends here, so neither PAManager nor the management server
-                    // hears about the disconnect.
+                    Log.Error("Could not find disconnected client's address {ClientIpPort} / {EClientId} in list of {Count} connected clients", clientAddress, clientId, clientInfoMap.Count);
+                    // An unknown client, or one whose entry another disconnect event has already
+                    // removed, ends here, so this event tells neither PAManager nor the
+                    // management server.
                     return;
                 }
 
-                Log.Information("Gracefully disconnecting client {ClientInfoClientId}", disconnectedClientMap.ClientId);
-
-                var clientId = disconnectedClientMap.ClientId;
-                if (!clientInfoMap.TryRemove(clientId, out _))
-                {
-                    Log.Warning("Error removing client Id from tracked clients");
-                }
+                Log.Information("Gracefully disconnecting client {ClientInfoClientId}", clientId);
 
                 PAManager.Disconnection(clientId);
 
@@ -471,7 +471,11 @@
             {
                 Log.Information("PA connected with id: {ClientId}. info map null? {B}", clientId, clientInfoMap == null);
 
-                var clientInfo = BuildClientInfo(clientId, clientIpPort);
+                var clientInfo = new ClientInfo
+                {
+                    ClientId = clientId,
+                    IpPort = clientIpPort
+                };
                 Log.Information("created clientInfo {ClientInfo}", clientInfo);
 
                 // TryAdd fails when the client ID is already tracked. DisconnectClient only asks
@@ -510,18 +514,5 @@
                 commServer.DisconnectClient(clientId);
             }
         }
-
-        /// <summary>
-        /// The key used in clientInfoMap and ClientId are the same value, and
-        /// CommServer_OnClientDisconnected relies on that when it looks entries up by ClientId.
-        /// </summary>
-        private ClientInfo BuildClientInfo(string clientId, string clientAddress)
-        {
-            return new ClientInfo
-            {
-                ClientId = clientId,
-                IpPort = clientAddress
-            };
-        }
     }
 }
